Children of a response element are told apart by name plus number, where 0 adds nothing to the name. The number only considers siblings with exactly the same name. So an element holding Line, Line and Line1 yields the name Line1 twice, and two different values land under one name.

Every child of an element should get a number that makes its numbered name unique among its siblings. The child that arrives first keeps its name, and a later one that would clash moves to the next free number. Elements without such a clash must keep today's numbers.

When a child is added, the present code counts the earlier children that have the same Name and stores that count in ChildIndexes, next to the child in Children. For Line, Tax, Line that gives 0, 0 and 1, as the comment in AddChild says. As a pure occurrence count this is right, and I have no quarrel with the arithmetic.

The trouble lies in what the number is for. TBS passes GetChildIndex into WriteNode, which writes the node's text under its name followed by the number, or under the bare name when the number is 0. The number therefore has to make that combined name unique within the parent, and a count over equal names alone cannot promise it. A digit at the end of a real element name looks just like an appended number.

Take children arriving as Line, Line, Line1. Today the stored numbers are 0, 1 and 0, because Line1 has no earlier sibling of its own name. The combined names are then Line, Line1 and Line1. The second Line and the real Line1 share a name, and so do the prefixes of anything nested below them. What the writer does with a repeated name I still have to check; probably one value hides the other, and even if both survive, a reader cannot tell which is which.

The order can also be the other way round. With Line, Line1, Line the numbers today are 0, 0 and 1, and the third child collides with the second. So a cure that only looks at the first occurrence of a name, or only at repeats, covers half the problem. The check has to run for every child that is added, whatever its count is.

My approach is to keep the count as the starting point and then move upward until the combined name is free among the siblings. For Line, Line, Line1 the last child starts at 0, finds Line1 taken and settles on 1, so the names become Line, Line1 and Line11. For Line, Line1, Line the last child starts at 1, finds Line1 taken and settles on 2, which gives Line, Line1 and Line2. For Line, Tax, Line nothing is taken and the numbers remain 0, 0 and 1.

Starting from the count stays correct after a number has been passed over. If a fourth child named Line follows Line, Line1, Line, its count is 2, Line2 is already in use, and it gets 3. Numbers are only skipped because a sibling holds the resulting name, and that name stays reserved, so a later child never slips into an earlier gap. Numbers for one name therefore still rise in the order of arrival, and the search always ends because some higher number is free.

To know which names are taken I keep them in a third list, ChildLabels, filled together with Children and ChildIndexes. I could rebuild every sibling's combined name from its Name and number on each check, but that means parsing the stored number back through GetChildIndex and joining strings for every sibling again and again. A list of finished names is simpler to read and needs only the Add, g and K calls that this class already makes on such lists. Each check is one more pass over the siblings, the same kind of walk AddChild already does to count.

The other option I weigh is letting a literally named Line1 always keep its plain name and renumbering the earlier repeated Line. That has some appeal, but it means changing numbers that have already been handed out, and the result for one child would depend on siblings that arrive later. Fixing the number once, on arrival, keeps it stable from then on. A separator between name and number would also end the clash, but it would rename every repeated element, including all the ones that work today, and that is far too wide.

This does change something for callers in the clashing case, and only there: a child can get a number higher than its count of earlier namesakes, and a first child of a name can get a number other than 0. Code that assumes the number equals the position among namesakes would notice. WriteNode only appends it, so it needs no change. The comments that describe the number as a plain count do become false, so the class header, the remark on ChildIndexes and the one in AddChild all have to say what it now means.

There are limits I leave alone. The comparison is case-sensitive, so Line1 and LINE1 count as different names; whether the writer agrees is something to check separately. The guarantee also holds among the children of one parent only. WriteNode joins levels with an underscore, so a nested B under A could still meet a sibling of A called A_B. One node cannot settle that from its own children, and it is a different question from the number kept here.

A test should pin the two clashing orders through GetChildIndex: Line, Line, Line1 gives 0, 1, 1, and Line, Line1, Line gives 0, 0, 2, with one more Line after that giving 3. It should also hold Line, Tax, Line at 0, 0, 1 so that ordinary responses are shown to be untouched. A longer mixed case is worth adding, in which every name and number are joined the way WriteNode joins them and no result may occur twice.

@@ -1,8 +1,9 @@
 /*
  * Holds one element of a parsed XML response as a tree node, with its name, text, attributes,
  * children and a link back to its parent. Attributes and children are each kept in two TcS lists
- * that stay aligned by position. Every child also carries an occurrence number among its siblings
- * that share its name.
+ * that stay aligned by position. Every child also carries a number that, put after its name, tells
+ * it apart from all its siblings. Children that share a name count up from 0, and 0 adds nothing to
+ * the name. A number is passed over when the name it would give already belongs to a sibling.
  */
 using System;
 
@@ -16,16 +17,23 @@
       internal ResponseNode Parent = null;
       internal TcS Children = null;         //child
       /// <summary>
-      /// Entry i is the number of earlier siblings that share child i's Name, so it stays aligned
-      /// with Children.
+      /// Entry i is the number that belongs to child i, so it stays aligned with Children. It is the
+      /// number of earlier siblings that share child i's Name, or a higher one if that number would
+      /// give child i a label that an earlier sibling already has.
       /// </summary>
       internal TcS ChildIndexes = null;
+      /// <summary>
+      /// Entry i is child i's Name followed by its number, or the bare Name when the number is 0. No
+      /// label occurs twice.
+      /// </summary>
+      private TcS ChildLabels = null;
       internal string Text = "";
 
       public ResponseNode(string name)
       {
          this.Children = new TcS();
          this.ChildIndexes = new TcS();
+         this.ChildLabels = new TcS();
          this.Name = name;
          this.AttributeNames = new TcS();
          this.AttributeValues = new TcS();
@@ -37,8 +45,10 @@
       }
       internal void AddChild(ResponseNode child)
       {
-         // Counts the existing children whose Name equals the new child's before appending it. For
-         // children added as Line, Tax, Line the stored indexes are 0, 0 and 1.
+         // Counts the existing children whose Name equals the new child's before appending it, and
+         // goes on from that count to the first number whose label is still free. For children added
+         // as Line, Tax, Line the stored indexes are 0, 0 and 1. For Line, Line1, Line they are 0, 0
+         // and 2, because the label Line1 is taken by the second child.
          int sameNameCount = 0;
          int i = 0;
          while (i < this.Children.g())
@@ -50,8 +60,36 @@
             }
             i++;
          }
+         int index = sameNameCount;
+         string label = ResponseNode.BuildLabel(child.Name, index);
+         while (this.IsLabelTaken(label))
+         {
+            index++;
+            label = ResponseNode.BuildLabel(child.Name, index);
+         }
          this.Children.Add(child);
-         this.ChildIndexes.Add(sameNameCount);
+         this.ChildIndexes.Add(index);
+         this.ChildLabels.Add(label);
+      }
+      private static string BuildLabel(string name, int index)
+      {
+         // Has to join name and number the same way as the code that writes the nodes out.
+         string label = name + ((index == 0) ? "" : index.ToString());
+         return label;
+      }
+      private bool IsLabelTaken(string label)
+      {
+         int i = 0;
+         while (i < this.ChildLabels.g())
+         {
+            string existing = (string)this.ChildLabels.K(i);
+            if (existing.Equals(label))
+            {
+               return true;
+            }
+            i++;
+         }
+         return false;
       }
       internal ResponseNode GetChild(int index)
       {
@@ -87,6 +125,10 @@
          TcS values = this.AttributeValues;
          return values;
       }
+      /// <summary>
+      /// Returns the number to put after the Name of the child at the given position. With 0 standing
+      /// for the bare Name, the result is unique among the children of this node.
+      /// </summary>
       internal int GetChildIndex(int index)
       {
          // The index was stored as a boxed int, so it is turned back into an int by parsing its
